The spec sheet download progress exposes a percentage, the megabytes received and a total, but a bound view cannot tell when the total is unavailable. It then sees only a zero or meaningless total and percentage, and has to work out for itself what to show. We want the progress object to say whether the size is known, how many megabytes remain, and to offer one short line of display text that is right in both cases. These must stay current in bindings as the download advances. Existing values and their notifications must keep working as they do now.

The class holds three numbers, and each setter stores its value and raises PropertyChanged for its own name. The documentation on mbTotalDataToDownload calls the total optional and says that it, like percentageDownloaded, is only used if the size is available. Nothing bindable carries that condition, though. A view that binds to MbTotalDataToDownload receives a plain double and has to know by itself that some values mean "no size".

The caller in ReportViewModel sets PercentageDownloaded, then MbDownloaded, then MbTotalDataToDownload on every progress report, and rounds both megabyte values to two decimals. When the size is missing, the byte count behind the total is probably 0 or -1, and either one rounds to zero megabytes. So "greater than zero" is the natural test for a known size. I put it into a single property, IsTotalSizeKnown, and write the convention into the remarks on the field, where the megabyte unit is already documented.

Take a download of 40 MB with 12.5 MB received and a percentage of 31. Today a view gets 31, 12.5 and 40 and must combine them itself. With the new members, IsTotalSizeKnown is true, MbRemaining is 27.5 and ProgressSummary reads "12.50 / 40.00 MB (31%)" under a culture with a decimal point. For the same 12.5 MB without a size, a view today gets a total of 0 and whatever percentage was reported. With the change, IsTotalSizeKnown is false, MbRemaining is null and ProgressSummary is "12.50 MB", so neither the total nor the percentage leaks into the text.

I compute the three values from the existing fields instead of storing them. Stored copies would need refreshing in every setter and could drift from their sources, whereas computed getters only need the right notifications. The alternative is to leave this to converters or to ReportViewModel, but then each view would repeat the zero convention, and the view model would have to forward change events from this object. The class already owns the inputs and the event, so the derived values belong here.

The notifications are where this could go wrong, because a binding to a computed property never refreshes unless its name is raised. ProgressSummary depends on all three inputs, so every setter raises it. MbRemaining depends on the received and total megabytes, so those two setters raise it. IsTotalSizeKnown depends only on the total, so only that setter raises it. Each setter still raises its own name first and unconditionally, which keeps the comment in PercentageDownloaded true. The header comment, however, says that a bound view updates just that one field, and that is no longer accurate, so it has to change.

Because the caller assigns the values one after another, the summary passes through intermediate states. On a first report of 5 percent, 2 MB and 40 MB, it is "0.00 MB" after the first assignment, "2.00 MB" after the second and "2.00 / 40.00 MB (5%)" after the third. It is correct once the last setter has run, and a view that refreshes on the same thread is unlikely to paint the steps in between. A batch update method would avoid them, but it would need a change in the caller, and I do not think the gain justifies that. The cost is nine notifications per report instead of three, which is small for a progress display.

MbRemaining needs two precautions. Subtracting two doubles can leave a long binary tail, so I round the difference to two decimals, the same precision the caller uses. If the received amount ever exceeds the announced total, the difference would be negative, so I clamp it at zero. I return null for an unknown size because zero would look like a finished download. One limit remains: a file so small that its total rounds to 0.00 MB counts as having no known size, which only means that it shows the plain received amount.

The summary uses a slash rather than an English word such as "of", so it needs no translation, and the interpolated numbers follow the current culture. Math comes from the System namespace, so I import it explicitly. The new properties have no setters, so views have to bind to them one way.

Tests should pin the known-size and unknown-size results above, a received amount larger than the total giving 0 remaining, and a total that goes from positive back to zero. They should also record the names raised by each setter, with the setter's own name first, and check that assigning the same percentage twice still notifies both times. Text assertions should fix the culture so that the decimal separator is predictable.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one spec sheet download as bindable values: a whole-number percentage, the
- * megabytes received so far and, when the size is known, the total megabytes. Each setter stores
- * its value and raises PropertyChanged with its own property name, so a bound view updates just
- * that field.
+ * megabytes received so far and, when the size is known, the total megabytes. From these it derives
+ * whether the size is known, the megabytes remaining and a one-line summary for display. Each setter
+ * stores its value and raises PropertyChanged with its own property name first, then with the names
+ * of the derived values that depend on it, so a bound view updates just the affected fields.
  */
+using System;
 using System.ComponentModel;
 
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -28,7 +30,10 @@
     /// [Optional] If the file download size is available, keep track of TotalDataToDownload.
     /// Like with percentageDownloaded this only gets used if the data size to download is available.
     /// </summary>
-    /// <remarks>Note that this value should represent megabytes.</remarks>
+    /// <remarks>
+    /// Note that this value should represent megabytes.
+    /// Zero or less means that the size is not available.
+    /// </remarks>
     private double mbTotalDataToDownload;
 
     public int PercentageDownloaded
@@ -40,6 +45,7 @@
             // again still raises PropertyChanged.
             percentageDownloaded = value;
             OnPropertyChanged(nameof(PercentageDownloaded));
+            OnPropertyChanged(nameof(ProgressSummary));
         }
     }
 
@@ -50,6 +56,8 @@
         {
             mbDownloaded = value;
             OnPropertyChanged(nameof(MbDownloaded));
+            OnPropertyChanged(nameof(MbRemaining));
+            OnPropertyChanged(nameof(ProgressSummary));
         }
     }
 
@@ -60,8 +68,40 @@
         {
             mbTotalDataToDownload = value;
             OnPropertyChanged(nameof(MbTotalDataToDownload));
+            OnPropertyChanged(nameof(IsTotalSizeKnown));
+            OnPropertyChanged(nameof(MbRemaining));
+            OnPropertyChanged(nameof(ProgressSummary));
         }
     }
+
+    /// <summary>
+    /// Tells whether the download size is available. When it is not, only MbDownloaded is meaningful.
+    /// </summary>
+    public bool IsTotalSizeKnown => mbTotalDataToDownload > 0;
+
+    /// <summary>
+    /// Megabytes still to be received, or null when the download size is not available.
+    /// </summary>
+    public double? MbRemaining
+    {
+        get
+        {
+            if (!IsTotalSizeKnown)
+            {
+                return null;
+            }
+
+            // Receiving more than the announced total must not show up as a negative remainder.
+            return Math.Max(0, Math.Round(mbTotalDataToDownload - mbDownloaded, 2));
+        }
+    }
+
+    /// <summary>
+    /// One line of display text. The total and the percentage appear only when the size is available.
+    /// </summary>
+    public string ProgressSummary => IsTotalSizeKnown
+        ? $"{mbDownloaded:F2} / {mbTotalDataToDownload:F2} MB ({percentageDownloaded}%)"
+        : $"{mbDownloaded:F2} MB";
 
     public event PropertyChangedEventHandler PropertyChanged;
 
